The product stock history ignores almost everything in the filter it accepts. Only the start date is honoured. A caller who asks for one product's movements at a single location, in one handling unit, for a lot, or up to an end date still gets the product's whole history across every stock location. They then have to filter it again themselves, and the rules they use may not match the stock level figures. The history should honour the same filter fields the stock levels already honour, with the same meaning: outs match on their origin, ins match on their destination, and the end date includes its whole day.

Today GetStockHistoryAsync builds a pre-filtered set of allocations for one product. That set keeps rows where either side is a stock location and the document's current status moves stock in some direction. The method then concatenates two projections from it. The out branch keeps rows whose origin has stock and whose status mapping has MovesStockOut, and emits a negative quantity at the origin location. The in branch does the mirror at the destination. The filter parameter is read only after ToListAsync: when StartDate is set, the list is sorted and cut at the first movement on or after that day using FindStartIndex. Every other field of InventoryFilter is ignored, although the summary openly says only StartDate is read.

That is a gap rather than a design choice. The rest of this repository already gives those fields a precise meaning through ApplyFilters. EndDate keeps documents dated before midnight of the following day. ProductId and ProductTypeId restrict the product. LotCode is a substring match on the lot and drops allocations without a lot. LocationId and HandlingUnitId are compared against the origin or destination side, depending on isOrigin. That last point matters most here: on a per-side pass, a location filter on the out pass yields what left the location, and on the in pass what arrived there. That is exactly what a location's movement history should show.

So the natural fix is to pass each branch of the history through ApplyFilters with the matching isOrigin value. The out branch uses true and the in branch uses false, and isPM is false because both branches read DocumentLineAllocations. ApplyFilters is generic over IAllocationEntity and BuildStockQuery already calls it on the same set, so type inference works on the pre-filtered query without naming the entity type. I apply it per branch, not once to the shared pre-filter. Applied once, the location and handling unit checks would have to pick one side, and a transfer out of the location would be lost or a transfer into it would be mislabelled.

I could also write the conditions inline in each branch. That would duplicate the EndDate day rounding and the lot substring rule, and the two copies would drift. Reusing ApplyFilters keeps the history and GetStockLevelsAsync in agreement: the movements shown for a location with an end date are selected by the same filter rules as the stock level reported for it.

StartDate stays where it is, applied in memory after loading. I keep it out of ApplyFilters deliberately, because that helper feeds the stock level queries, where a start date would turn a balance into a partial sum. I also leave the sorting tied to StartDate, so a caller without it still gets the database's order, as the summary promises. The data loaded before the in-memory step does shrink, since EndDate and the other filters now run in the database. The comment saying the full history is loaded before any date filtering becomes false and has to say that only StartDate is applied afterwards.

Consider an example. Product P has a receipt of 20 into stock location A on day 2 and a transfer of 10 from A to stock location B on day 5. With a filter of LocationId A and no dates, the present code returns three rows: +20 at A on day 2, -10 at A on day 5 and +10 at B on day 5. Under the new lines the in branch compares the destination with A and the out branch compares the origin with A. That leaves +20 at A and -10 at A, and the +10 at B drops out. Adding EndDate on day 4 at 09:00 keeps documents dated before day 5 at midnight, so only the +20 receipt remains. Today the same filter still returns all three rows.

Edge cases follow from ApplyFilters itself. A null filter returns the query unchanged, so a caller passing nothing gets exactly today's result. A filter with only StartDate is also unchanged, because ApplyFilters touches none of its checks. ProductId in the filter is applied on top of the productId argument. When both are the same this costs nothing. When they differ, the intersection is empty and the list comes back empty, which I state in the summary rather than silently overriding one with the other. LotCode excludes allocations without a lot, matching stock levels.

The comment above the out branch says a transfer between two stock locations appears twice. That stays true without a location or handling unit filter, but with one only the matching side survives, so I reword it. The comment on the shared pre-filter also gains a note that each branch applies the filter to its own side. The method summary is rewritten to list which fields are honoured, where, and how sides are compared. No signature changes, so IInventoryRepository, and the DBInventoryRepository registered for it in the service configuration, stay compatible.

A test should cover a transfer between two stock locations. With LocationId set to the origin, the test expects only the negative row. With LocationId set to the destination, it expects only the positive row. With no filter, it expects both rows as today. Another case should place an EndDate at 09:00 on the day of a document dated later that day and check the document is kept, then check that a document on the next day is dropped. A LotCode case should show that a substring of the lot code matches and that allocations without a lot disappear. A final case should combine EndDate and StartDate, to confirm the in-memory start cut still works on the reduced list.

@@ -317,14 +317,18 @@
         /// <summary>
         /// Returns the movements of one product, with outs negative and quantities converted to the
         /// product's UOM. For example, 2 units with UOMFactor 12 and a product UOM factor of 1 give
-        /// 24. Only StartDate is read from the filter, and it is applied in memory after loading.
-        /// Without it, the list comes back in whatever order the database returns.
+        /// 24. EndDate, ProductId, ProductTypeId, LocationId, HandlingUnitId and LotCode narrow the
+        /// movements in the database exactly as they narrow stock levels: location and handling
+        /// unit are compared with the origin for outs and with the destination for ins, and EndDate
+        /// includes its whole day. A filter ProductId that differs from productId leaves the list
+        /// empty. StartDate is applied in memory after loading. Without it, the list comes back in
+        /// whatever order the database returns.
         /// </summary>
         public async Task<List<StockMovement>> GetStockHistoryAsync(Guid productId, InventoryFilter? filter = null)
         {
             // Pre-filter shared by both branches: either side is a stock location and the current
             // status moves stock in some direction. Each branch then narrows to its own side and
-            // direction.
+            // direction, and applies the filter to that side.
             var allocations = _dbContext.DocumentLineAllocations.AsNoTracking()
                 .Where(dla => dla.ProductId == productId)
                 .Where(dla => dla.Document != null && dla.Document.DocumentStatus != null)
@@ -336,8 +340,9 @@
                     (mapping.MovesStockIn || mapping.MovesStockOut)));
 
             // A transfer between two stock locations appears twice, once per branch, each with its
-            // own location.
-            var query = allocations
+            // own location. A LocationId or HandlingUnitId filter keeps only the side that matches
+            // it, so a transfer out of the filtered location shows just its negative row.
+            var query = ApplyFilters(allocations, filter, true, false)
             .Where(dla => dla.OriginLocation!.Type!.HasStock && dla.Document.DocumentType!.DocumentTypeDocumentStatusMappings.Any(mapping =>
                 mapping.DocumentStatusId == dla.Document.DocumentStatus!.Id && mapping.MovesStockOut))
             .Select(dla => new StockMovement
@@ -348,7 +353,7 @@
                 Document = dla.Document
             })
             .Concat(
-                allocations
+                ApplyFilters(allocations, filter, false, false)
                 .Where(dla => dla.DestinationLocation!.Type!.HasStock && dla.Document.DocumentType!.DocumentTypeDocumentStatusMappings.Any(mapping =>
                     mapping.DocumentStatusId == dla.Document.DocumentStatus!.Id && mapping.MovesStockIn))
                 .Select(dla => new StockMovement
@@ -360,7 +365,8 @@
                 })
             );
 
-            // Loads the product's full history before any date filtering.
+            // Loads the product's filtered history, already cut at the end of EndDate's day; only
+            // StartDate is applied afterwards, in memory.
             var list = await query.ToListAsync();
 
             if (filter?.StartDate.HasValue == true)
